The two request layouts write the PIN and KSN items from four hand-copied blocks of the same nested conditions, two in each layout. Each block spells out the voucher test as a double negation that is hard to read, and the Eb "D" / ez "5" check is repeated again in the header's card-data branch. A change to a fill width, a padding rule or the voucher rule has to be made in every copy, and the copies can drift apart unnoticed. The PIN and KSN rules should each be stated once and shared by both layouts, and every buffer should stay byte-for-byte identical.

Both serialization methods, iF and iW, end with a long run of card, EBT and debit items separated by bytes 28 and 31. Two parts of that run are built the same way in both layouts. The PIN item is guarded by Nq() or NC(). Inside, Eb "D" with ez "5" writes a 16-wide '0' fill, and otherwise a condition of the form !(Eb "F" && voucher code present) || !(voucher number present) decides whether dgD.o() is written. The KSN item follows the same guard and the same inner conditions. Its fill is 20 wide in 'F', and the value case pads dbe.o() with 'F' to 12 or 20 depending on whether dbe.J() is above 12. That is four copies of one decision tree, and only the iF copies carry comments.

The cost is in maintenance, not behaviour. The voucher condition is the awkward part. Read as written it is not obvious that it means "not a voucher payment". By De Morgan, !(A && B) || !C is !(A && B && C), so it is false only when Eb is "F", a voucher code is present and a voucher number is present. Inside the Nq() or NC() guard, that is the only case in which the PIN and KSN items are skipped. Someone adjusting the voucher rule would have to find and rewrite that expression in four places and get the negation right each time. The header builder ix also tests this.F(G.Eb(), "D")!=0||this.F(ez(), "5")!=0 when it picks the unkeyed card-data form for format 1. That is the negation of the same Eb "D" / ez "5" pair the PIN and KSN blocks test.

I want each rule to live in exactly one place. The Eb "D" with ez "5" pair becomes a small private predicate, IsDebitFillCase. The voucher-payment test becomes a second predicate, IsVoucherPayment, written positively as Eb "F" && ebtVoucherCode.J()>0 && ebtVoucherNumber.J()>0. The PIN and KSN items each become a private writer, WritePinBlock and WriteKsnBlock, that takes the buffer. iF and iW then call the two writers at the points where the inline blocks stand today, and ix uses the negated predicate in its format-1 test.

I considered folding the whole shared tail into one method, from the PIN item through eb(), with a flag for the single difference. That difference is that iF leaves Q out for ez "M" and iW always writes Q. It would remove more duplication, but it would pull the voucher number, the EG/EM choice, the eI digit and the card-type items into one method. iF's comments explain several of those items next to the point where they are written, and a flag parameter that only exists to switch one line is less clear than what is there now. The PIN and KSN blocks are the parts with real branching logic and the same structure in both layouts, so that is where sharing pays off.

I also considered keeping the original double-negated form inside the helpers and only moving the code. But the point of giving the voucher rule a name is that the name and the body agree. A positive predicate that says what a voucher payment is, negated once at the call site, reads correctly and is provably equivalent.

The writers keep the file's own style for helper methods such as ij and L. They return int with a local result of 0, use the same cwf.m and cwf.u calls with the same arguments, and keep the brace layout of the inline blocks. The guard becomes an early return when neither Nq() nor NC() holds, which writes nothing, exactly as the skipped if did. The separators around the items stay at the call sites in iF and iW, so the byte 31 that follows each item is untouched.

Here is a voucher case, EBT type 1 with Eb "F", a voucher code and a voucher number set and no PIN or KSN. NC() is true through the voucher pair. The current inner condition evaluates !(true && true) || !(true), which is false, so neither dgD nor the KSN padding is written. In the new code, IsDebitFillCase() is false because Eb is "F", and IsVoucherPayment() is true, so !IsVoucherPayment() is false and nothing is written. The result is the same empty items between the separators.

A second case is EBT type 2 with Eb "F", a voucher code but no voucher number, a PIN and a 10-character KSN. NC() holds through the PIN and KSN pair. The current condition gives !(true && true) || !(false), which is true, so dgD.o() is written and the KSN is padded with 'F' to 12 because dbe.J() is not above 12. The new predicate is false because the voucher number is empty, so the writers take the same branches and produce the same bytes.

For the fill case, Eb "D" with ez "5" and a non-EBT PIN and KSN, Nq() is true. Both old and new code write 16 '0' characters for the PIN and 20 'F' characters for the KSN, each with the final argument 2. In ix the same pair on format 1 makes the current test (false || false) false, so useCardNumber stays true. With !IsDebitFillCase() the test is also false. Other Eb and ez pairs give true in both forms and fall through to the Eb "C" / ez "5" assignment as before.

The edge cases are the ones the guard and the predicates already cover. If neither Nq() nor NC() holds, the writers return at once and only the separators written by the callers remain. When dbe.J() is exactly 12 the padding stays at 12, because the comparison stays strictly greater than 12. Sf has its own voucher condition, ebtVoucherCode and ebtVoucherNumber without the Eb "F" part. That is a different rule, so it stays as it is and does not use the new predicate.

No names that other code can reach change. The new members are private, so derived classes such as ZD keep compiling even if they happen to define members with the same names. Nq, NC, NJ, NP and Sf are untouched, and the way callers use them keeps working. The comments on the F and E setters say the 16-wide zero fill and the 20-wide 'F' padding are what iF and iW write. That stays true, since both layouts still write them through the shared writers. The explanatory comments that sat inside the iF copies move onto the summaries of the writers, so nothing they said is lost.

A test should serialize through both iF and iW and compare the full buffers before and after. It should cover a non-EBT PIN and KSN payment, an EBT type 1 voucher payment with Eb "F", an EBT type 1 payment whose voucher fields are set while Eb is not "F", and an EBT type 2 payment. It should also cover the Eb "D" / ez "5" fill case, and KSN lengths of 12 and 13 to pin the padding boundary. One unkeyed format-1 case with Eb "D" and ez "5" should check that ix still writes the card-number form with the year-first expiry.

@@ -964,7 +964,7 @@
         // Formats 2 and 3 always use czy.C() with a year-first expiry. For format 1, unless Eb is
         // "D" and ez is "5", that form is kept only for Eb "C" with ez "5". Every other case
         // writes czy.p() instead.
-        if(format!=3&&format!=2&&(this.F(G.Eb(), "D")!=0||this.F(ez(), "5")!=0))
+        if(format!=3&&format!=2&&!IsDebitFillCase())
         {
           useCardNumber = this.F(G.Eb(), "C")==0&&this.F(ez(), "5")==0;
         }
@@ -1071,20 +1071,7 @@
       cwf.i(buffer, (byte)28);
       cwf.i(buffer, (byte)28);
       cwf.i(buffer, (byte)28);
-      // PIN data goes out only for Nq or NC payments. Eb "D" with ez "5" writes a 16-wide '0'
-      // fill. A voucher payment with Eb "F", a voucher code and a voucher number writes nothing
-      // here. Other cases write dgD.
-      if(Nq()||NC())
-      {
-        if(this.F(G.Eb(), "D")==0&&this.F(ez(), "5")==0)
-        {
-          cwf.m(buffer, "", 16, '0', 2);
-        }
-        else if(!(this.F(G.Eb(), "F")==0&&ebtVoucherCode.J()>0)||!(ebtVoucherNumber.J()>0))
-        {
-          cwf.u(buffer, dgD.o());
-        }
-      }
+      WritePinBlock(buffer);
 
       cwf.i(buffer, (byte)31);
       cwf.u(buffer, G.Eb());
@@ -1098,19 +1085,7 @@
       cwf.i(buffer, (byte)31);
       cwf.u(buffer, this.F(G.Eb(), "F")==0?eg():G.EM());
       cwf.i(buffer, (byte)31);
-      if(Nq()||NC())
-      {
-        if(this.F(G.Eb(), "D")==0&&this.F(ez(), "5")==0)
-        {
-          cwf.m(buffer, "", 20, 'F', 2);
-        }
-        else if(!(this.F(G.Eb(), "F")==0&&ebtVoucherCode.J()>0)||!(ebtVoucherNumber.J()>0))
-        {
-          // KSN padding depends on dbe.J(). A value of 12 or less is padded with 'F' to 12, and a
-          // larger one is padded to 20.
-          cwf.m(buffer, dbe.o(), dbe.J()>12?20:12, 'F', 2);
-        }
-      }
+      WriteKsnBlock(buffer);
 
       cwf.i(buffer, (byte)31);
       // eI() is added as one digit only for I "0" with ez "1" on a non-NC payment.
@@ -1194,17 +1169,7 @@
       cwf.i(buffer, (byte)28);
       cwf.u(buffer, this.C());
       cwf.i(buffer, (byte)28);
-      if(Nq()||NC())
-      {
-        if(this.F(G.Eb(), "D")==0&&this.F(ez(), "5")==0)
-        {
-          cwf.m(buffer, "", 16, '0', 2);
-        }
-        else if(!(this.F(G.Eb(), "F")==0&&ebtVoucherCode.J()>0)||!(ebtVoucherNumber.J()>0))
-        {
-          cwf.u(buffer, dgD.o());
-        }
-      }
+      WritePinBlock(buffer);
 
       cwf.i(buffer, (byte)31);
       cwf.u(buffer, G.Eb());
@@ -1217,17 +1182,7 @@
       cwf.i(buffer, (byte)31);
       cwf.u(buffer, this.F(G.Eb(), "F")==0?eg():G.EM());
       cwf.i(buffer, (byte)31);
-      if(Nq()||NC())
-      {
-        if(this.F(G.Eb(), "D")==0&&this.F(ez(), "5")==0)
-        {
-          cwf.m(buffer, "", 20, 'F', 2);
-        }
-        else if(!(this.F(G.Eb(), "F")==0&&ebtVoucherCode.J()>0)||!(ebtVoucherNumber.J()>0))
-        {
-          cwf.m(buffer, dbe.o(), dbe.J()>12?20:12, 'F', 2);
-        }
-      }
+      WriteKsnBlock(buffer);
 
       cwf.i(buffer, (byte)31);
       if(this.F(I.o(), "0")==0&&this.F(ez(), "1")==0&&!NC())
@@ -1715,6 +1670,74 @@
       return false;
     }
 
+    /// <summary>
+    /// True for Eb "D" with ez "5". For that pair ix keeps the card-number form on format 1, and
+    /// WritePinBlock and WriteKsnBlock write fixed fills instead of dgD and dbe.
+    /// </summary>
+    private bool
+    IsDebitFillCase()
+    {
+      return this.F(G.Eb(), "D")==0&&this.F(ez(), "5")==0;
+    }
+
+    /// <summary>
+    /// True for Eb "F" with both a voucher code and a voucher number. Such a payment writes no
+    /// PIN or KSN data, and only the separators around them remain.
+    /// </summary>
+    private bool
+    IsVoucherPayment()
+    {
+      return this.F(G.Eb(), "F")==0&&ebtVoucherCode.J()>0&&ebtVoucherNumber.J()>0;
+    }
+
+    /// <summary>
+    /// Writes the PIN item shared by iF and iW. It goes out only for Nq or NC payments. The debit
+    /// fill case writes a 16-wide '0' fill, a voucher payment writes nothing, and other cases write
+    /// dgD.
+    /// </summary>
+    private int
+    WritePinBlock(
+      FieldList buffer)
+    {
+      int result = 0;
+      if(!Nq()&&!NC())
+      return result;
+      if(IsDebitFillCase())
+      {
+        cwf.m(buffer, "", 16, '0', 2);
+      }
+      else if(!IsVoucherPayment())
+      {
+        cwf.u(buffer, dgD.o());
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Writes the KSN item shared by iF and iW under the same conditions as WritePinBlock. The
+    /// debit fill case writes a 20-wide 'F' fill. Otherwise KSN padding depends on dbe.J(): a
+    /// value of 12 or less is padded with 'F' to 12, and a larger one is padded to 20.
+    /// </summary>
+    private int
+    WriteKsnBlock(
+      FieldList buffer)
+    {
+      int result = 0;
+      if(!Nq()&&!NC())
+      return result;
+      if(IsDebitFillCase())
+      {
+        cwf.m(buffer, "", 20, 'F', 2);
+      }
+      else if(!IsVoucherPayment())
+      {
+        cwf.m(buffer, dbe.o(), dbe.J()>12?20:12, 'F', 2);
+      }
+
+      return result;
+    }
+
     private int
     AppendHexDigit(
       BitPad output,
